A product record counts how many were printed, and usage rows hold how many were consumed, but nothing ties the two together. Whoever books usage has to build each row, point it at the product, keep the product's own list in step and save every row separately, and a quantity above 32767 does not fit in a row at all. I want to book usage of any positive size on the product, have it stored when the product is saved, and read how many printed pieces are still unused. Zero or negative usage should be refused. Existing columns must stay as they are.

The product side holds QtyPrinted as a plain mapped Int32 and ItemUsages as a HasMany list. The usage side holds a quantity, a creation time and a reference back to the product. These are bare getters and setters, so the link between the two classes exists in the mapping but no behaviour uses it. The foil and front label printing code raises QtyPrinted by one or by a page or label count, so the printed side is being kept, while the matching question of how much is left has no answer on the record itself.

Booking usage by hand takes several steps that are easy to get half right. The row needs its ItemMaster reference, or it belongs to no product. The product's list needs the same row, or anything reading the list in memory misses it. The list getter also returns whatever the field holds, which on a product built in memory is probably null. Finally, HasMany carries no Cascade setting, so saving the product does not save new rows in its list; with NHibernate underneath, flushing a product whose list holds an unsaved row most likely fails outright.

The quantity type adds a quieter trap. QtyUsed is an Int16, and its comment already says that one usage stops at 32767. A caller with an Int32 count has to cast. Booking 40000 with an ordinary unchecked cast stores -25536, and any sum over the rows then moves the wrong way. Widening the column would be the obvious cure, but it changes a stored format that existing databases rest on, so I leave the type alone and spread a large usage over several rows.

So the product gets AddUsage, taking an Int32 quantity and the creation time. It creates the list if there is none, then adds rows of at most Int16.MaxValue until the quantity is used up. With 40000 it makes one row of 32767 and one of 7233, both with the same time and both pointing at the product. With 5 it makes a single row of 5. The time comes from the caller instead of the clock, so usage can be booked after the fact and a test can compare exact values.

QtyUnused then starts from QtyPrinted and subtracts every row's QtyUsed. For a product with 50000 printed and the 40000 above booked, it gives 10000; with no list at all it gives the full 50000. I compute it instead of storing it, because a third number would need a new column and could drift from the rows. It carries no Property attribute, so the mapping ignores it. It is only as current as the list in memory: a row saved separately elsewhere does not count until the product is loaded again.

Rows have to reach the database without the caller saving each one, so the HasMany gets Cascade set to SaveUpdate. I prefer that over calling Save on each row inside AddUsage, because a product with an assigned key may not be stored yet, and a method that only changes memory should not write early. I stop short of All or AllDeleteOrphan: taking a row out of the list should not begin to delete history. I also leave Inverse alone, so code that fills only the list keeps its present link handling. The visible effect is that saving a product now also saves rows already in its list, including changed ones.

Zero and negative quantities raise ArgumentOutOfRangeException before anything is touched. Without that check they would slip through the loop and add nothing, which hides a mistake by the caller. I do not refuse usage beyond what is printed, because records may have usage booked before their print counts are right; QtyUnused simply goes negative, and that is useful to see.

To build a row in one step, ItemUsage gets a constructor taking the product, quantity and time. Declaring it removes the implicit parameterless one, which ActiveRecord needs to materialise rows and which other code may call, so I declare that one explicitly. The new members on the product are virtual like their neighbours, in case lazy proxies are in use.

Tests should pin the boundaries: 32767 gives one row, 32768 gives rows of 32767 and 1, and 0 throws and leaves the list as it was. Each row must refer back to the same product. One test against a real database should create a product with booked usage, reload it and compare QtyUnused, since the cascade only shows itself there.

@@ -3,7 +3,8 @@
  * print count and the last print time. The other holds usage rows, each pointing back to one
  * product with a quantity and creation time. The product's HasMany list and each usage's BelongsTo
  * reference describe the same link from the two sides, and saving and finding come from
- * ActiveRecordBase.
+ * ActiveRecordBase. Usage can be booked on the product, which creates the rows itself; saving the
+ * product saves them too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,49 @@
         [Property(ColumnType = "Int32")]
         public virtual Int32 QtyPrinted { get { return _qtyPrinted; } set { _qtyPrinted = value; } }
 
+        /// <summary>
+        /// QtyPrinted less the quantity of every row in ItemUsages. Computed, not stored; negative
+        /// when more usage is booked than was printed.
+        /// </summary>
+        public virtual Int32 QtyUnused
+        {
+            get
+            {
+                Int32 unused = QtyPrinted;
+                if (ItemUsages != null)
+                    foreach (ItemUsage usage in ItemUsages)
+                        unused -= usage.QtyUsed;
+                return unused;
+            }
+        }
+
         [Property(ColumnType = "DateTime")]
         public virtual DateTime DateLastPrint { get { return _dateLastPrint; } set { _dateLastPrint = value; } }
 
         /// <summary>
-        /// Loaded from the ItemUsage rows whose BelongsTo reference points at this product.
+        /// Loaded from the ItemUsage rows whose BelongsTo reference points at this product. Saving
+        /// the product also saves the rows in this list.
         /// </summary>
-        [HasMany(typeof(ItemUsage))]
+        [HasMany(typeof(ItemUsage), Cascade = ManyRelationCascadeEnum.SaveUpdate)]
         public virtual IList<ItemUsage> ItemUsages { get { return _itemUsages; } set { _itemUsages = value; } }
+
+        /// <summary>
+        /// Books usage of this product. A quantity too large for one row is spread over several.
+        /// The rows are stored when the product is saved.
+        /// </summary>
+        public virtual void AddUsage(Int32 qty, DateTime dateCreate)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", "Usage quantity must be greater than zero.");
+            if (ItemUsages == null)
+                ItemUsages = new List<ItemUsage>();
+            while (qty > 0)
+            {
+                Int16 part = (Int16)Math.Min(qty, Int16.MaxValue);
+                ItemUsages.Add(new ItemUsage(this, part, dateCreate));
+                qty -= part;
+            }
+        }
     }
 
     [ActiveRecord()]
@@ -55,6 +91,15 @@
         private DateTime _dateCreate;
         private ItemMaster _itemMaster;
 
+        public ItemUsage() { }
+
+        public ItemUsage(ItemMaster itemMaster, Int16 qtyUsed, DateTime dateCreate)
+        {
+            _itemMaster = itemMaster;
+            _qtyUsed = qtyUsed;
+            _dateCreate = dateCreate;
+        }
+
         /// <summary>
         /// Native key: the database generates Id when the row is inserted, unlike ItemMaster's
         /// assigned key.
@@ -63,7 +108,8 @@
         public virtual Int32 Id { get { return _id; } set { _id = value; } }
 
         /// <summary>
-        /// Int16 limits a single usage quantity to 32767.
+        /// Int16 limits the quantity of a single row to 32767; ItemMaster.AddUsage spreads a larger
+        /// usage over several rows.
         /// </summary>
         [Property(ColumnType = "Int16")]
         public virtual Int16 QtyUsed { get { return _qtyUsed; } set { _qtyUsed = value; } }
